Hit testing on the grid's automation root ignores an open drop-down, so a point over it resolves to the row underneath or to the root itself. Such points should resolve to the drop-down, or its content where available, so assistive tools report what the user sees.

ElementProviderFromPoint scans the top-level children in sibling order, and its loop ends as soon as navigation yields something that is not an ElementBaseProvider, with the pop-up container given as the example. The drop-down is therefore never tested against the point. Yet it lies on top of the grid, so any row it covers still claims the point, and where no row matches the method falls back to the root.

I want the drop-down checked before the scan. Letting the loop carry on into the pop-up container would not be enough: the scan takes the first match, and a covered row comes earlier in sibling order, so it would still win. Checking first mirrors the visual stacking. The check needs only the fragment's own BoundingRectangle, so the drop-down does not have to become an ElementBaseProvider. When its provider is also a fragment root, I ask it for the deeper element and keep the container as the fallback if it answers null.

Take a drop-down with left 100, top 200, width 150 and height 80, covering a row that contains (120, 210). Today that point goes to the covered row; with the new check it gives the drop-down's fragment, or whatever that fragment finds at the point. For (120, 400) the rectangle does not contain the point, so the helper returns null and the scan over the children runs as it does now. With no drop-down container, or one without a provider, the result is likewise null and the scan decides.

An empty rectangle contains no point, so a drop-down that reports no bounds changes nothing. I treat a non-null DropDownContainer as open; whether it is cleared on closing still has to be checked, since stale bounds would hide rows. Tests should pin down a point over both drop-down and row, a point outside the drop-down, a container with empty bounds, and a fragment root that returns null for a point inside its bounds.

@@ -37,12 +37,17 @@
         private Core Core { get; set; }
 
         /// <summary>
-        /// Hit testing scans the top-level children in sibling order and descends into the first
-        /// one whose bounds contain the point; if none match, the root itself is returned.
+        /// Hit testing tries an open drop-down first, because it covers the rows beneath it. It then
+        /// scans the top-level children in sibling order and descends into the first one whose
+        /// bounds contain the point; if none match, the root itself is returned.
         /// </summary>
         public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            var provider = default(IRawElementProviderFragment);
+            var provider = this.GetDropDownProviderFromPoint(x, y);
+            if (provider != null)
+            {
+                return provider;
+            }
 
             // The loop ends when navigation yields null or a fragment that is not an
             // ElementBaseProvider, such as the pop-up container.
@@ -122,6 +127,18 @@
             return this.Core.Name;
         }
 
+        private IRawElementProviderFragment GetDropDownProviderFromPoint(double x, double y)
+        {
+            IRawElementProviderFragment dropDown = this.Core.DropDownContainer?.UIAutomationProvider;
+            if (dropDown == null || !dropDown.BoundingRectangle.Contains(x, y))
+            {
+                return null;
+            }
+
+            // A drop-down that is a fragment root itself can name the deeper element at the point.
+            return (dropDown as IRawElementProviderFragmentRoot)?.ElementProviderFromPoint(x, y) ?? dropDown;
+        }
+
         private IRawElementProviderSimple GetHostRawElementProviderFromHWnd()
         {
             IRawElementProviderSimple result = null;
